The performance test scene sums up a whole run as a frame total and an average. A model that runs smoothly and one that stalls for a fifth of a second now and then can finish with almost the same figures, although only one of them feels bad on the device. When a run completes, the console should also say how even it was: typical and near-worst frame lengths, the slowest frame and when it came, and how many frames were too slow, with that limit adjustable on the scene. The data posted to the server and the existing completion message must stay as they are.

During the timed phase, Update does one piece of bookkeeping per frame: it raises m_Results.Frames. When the run is over, UploadResults logs the FPS property, the frame total and the test time in seconds. Everything known about individual frames is gone by then, because it was never kept. The total says how many frames fitted into the run, not how they were spread across it.

That is a real gap for a benchmark that compares shooters and quality settings. Stutter is what a player notices, and an average is the figure that hides it best. Two long stalls in ten seconds barely move the total, so a quality level that hitches can look as good as one that does not. The cause is simply that no length is taken per frame, so nothing at the end can be derived from it.

Take a run with 600 intervals between counted frames: 598 of 16 ms and two of 200 ms, the first stall coming after 300 normal ones. That is 601 frames in about 9968 ms. A perfectly even run with 600 intervals of roughly 16.6 ms has the same 601 frames and the same duration. Under the present code both runs log the same FPS value, the same frame count and the same time, so nobody reading the console can tell them apart.

With the new summary, the uneven run reports a median of 16.0ms, 16.0ms at both 95% and 99%, a slowest frame of 200.0ms at 4.8s, and 2 of 600 frames over 50ms. The even run reports 16.6ms for every one of those lengths and 0 of 600 over the limit. The stalls show up in the slowest frame and the slow count even when they are too rare to reach the 99% mark, which is why I want those figures next to the percentiles.

The obvious source for a frame length is Time.deltaTime, which Update already uses for the rotation. I decide against it because Unity caps that value at its maximum delta time and scales it with the time scale, so the worst stalls, the very thing I am after, could be cut short. The existing comment on the countdown already separates frame delta time from wall-clock time, and a measurement of smoothness belongs with real time.

Among real clocks, System.DateTime.UtcNow would match the other timings in the scene, but its resolution can be coarse on some platforms and it moves when the system clock is corrected. That hardly matters for a total of thirty seconds and matters a lot for a single frame of 16 ms. A Stopwatch from the standard library suits short spans better. I write its type name in full, since importing System.Diagnostics would make Debug ambiguous with Unity's own. I also use Reset followed by Start, because Restart is missing from older runtimes.

The first counted frame needs care. At that point the only earlier moment I could measure from lies in the frame where loading finished, and the tail of that frame is not something the test drew. The stopwatch is therefore not running on the first Update of the timed phase: that call starts it and stores nothing. From then on each call stores the span since the previous one. A run with N counted frames yields N minus one lengths, which is why my example has 601 frames and 600 intervals.

Storing every length, instead of only a running maximum and a counter, costs a little memory but is what makes a median and percentiles possible. The default test lasts 30 seconds, so at 60 frames per second it produces about 1800 values. I give the list room for 4096 from the start, about 16 KB of floats, so that it does not have to grow and copy itself in the middle of a default run and disturb what it measures. Longer or faster runs still work, since the list grows when it has to.

The expensive part, copying and sorting, happens only when the summary is asked for, inside UploadResults. The completion message there already prints the test time, so the timed phase has been measured by then and the sort cannot affect it. Writing the summary before the request data is built also means it reaches the console whether or not the upload succeeds afterwards.

For the percentiles I use the nearest-rank method, so every reported value is a length that really occurred. I compute the rank in whole numbers because 0.99f is slightly more than 0.99, and if the runtime keeps extra precision, rounding up 99 percent of 100 could land on rank 100 instead of 99. With integers, 100 values at 99 percent give (9900 + 99) / 100, which is 99. A list of one value gives rank 1 for all three percentages, so the index never leaves the list.

A very short test may end on its first counted frame, leaving no lengths at all. The summary then says that no frame times were recorded and does not index an empty list. If several frames share the greatest length, the first is reported, because only a strictly longer one replaces it. The slow limit is strict too: a frame of exactly 50 ms is not counted as slow. The time given for the slowest frame is when it began, counted from the first counted frame.

The limit sits on the scene component beside RotationSpeed, which is already a public tuning value there. Putting it in TestParams would suggest that each run chooses its own, whereas the splash scene builds new parameters with a shooter, a length and the next lower quality, and a limit that changed between those runs would make them harder to compare. The default of 50 ms is one and a half frames at 30 frames per second, so a device locked to that rate is not flagged for ordinary jitter.

I keep the new figures out of ToJSON on purpose. The server probably expects the present set of fields, and extending that format is a decision to take together with whoever reads it. The comment there has to say that frame times are left out as well, since it now speaks of raw times while Results holds more of them. I also notice that FPS divides by a time in milliseconds, so 601 frames in 9968 ms come out near 0.06. That is a separate matter that would alter the existing message, so I leave it alone.

A test should feed Results known lengths and pin the whole summary: the 600-value example above, a single value, and no values at all. It should also check a length equal to the limit, two equal slowest frames, and that values arriving out of order still give the right percentiles while the reported time follows the original order. Finally, it should confirm that ToJSON produces the same fields after lengths have been stored as before.

@@ -4,7 +4,11 @@
  * counts frames until Params.Length seconds pass. The results, with device model, shooter id and
  * quality, are posted to the server, and the splash scene then loads to set up the next run. A
  * failed shooter lookup or download returns straight to the splash scene.
+ *
+ * The length of each frame is kept during the test as well, and a summary of how even the run was
+ * goes to the console when it completes. Frame lengths are not part of the posted results.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PerformanceTest
@@ -37,6 +41,18 @@
     /// Degrees per second about the world up axis while testing.
     /// </summary>
     public float RotationSpeed = 10f;
+    
+    /// <summary>
+    /// Frames longer than this many milliseconds are counted as slow in the frame time summary.
+    /// The default is one and a half frames at 30 frames per second.
+    /// </summary>
+    public float SlowFrameTime = 50f;
+    
+    /// <summary>
+    /// Measures from one Update to the next while testing. It is not running until the first
+    /// counted frame.
+    /// </summary>
+    private System.Diagnostics.Stopwatch m_FrameWatch = new System.Diagnostics.Stopwatch();
     
     private float m_Timer;
     
@@ -77,6 +93,14 @@
     
     void Update() {
       if(m_State == State.Testing) {
+        // The first counted frame only starts the watch, since the time before it belongs partly
+        // to loading. Real time is used because Time.deltaTime is capped and would hide long stalls.
+        if(m_FrameWatch.IsRunning) {
+          m_Results.AddFrameTime((float)m_FrameWatch.Elapsed.TotalMilliseconds);
+        }
+        m_FrameWatch.Reset();
+        m_FrameWatch.Start();
+
         m_Results.Frames++;
         OpenShooterRender.GetOpenModel.transform.Rotate(Vector3.up * RotationSpeed * Time.deltaTime, Space.World);
   
@@ -95,6 +119,9 @@
     
     private void UploadResults() {
       Debug.Log("< - - - - - Completed " + Params.Length + "s test of " + Params.Shooter + " for shader: " + Params.Quality + "\n\tFPS: " + m_Results.FPS + "("+ m_Results.Frames + "/" + m_Results.TestTime / 1000f + ")");
+
+      // Logged before the upload so that the summary is available even if the upload fails.
+      Debug.Log("< - - - - - Frame times of " + Params.Shooter + " for shader: " + Params.Quality + "\n\t" + m_Results.DescribeFrameTimes(SlowFrameTime));
 
       JSONObject data = JSONObject.obj;
       data.AddField("device", SystemInfo.deviceModel);
@@ -129,6 +156,12 @@
 
   public class Results {
     /// <summary>
+    /// Length of each timed frame in milliseconds, in the order the frames came. The capacity
+    /// covers a default test at 60 frames per second, so the list need not grow during that run.
+    /// </summary>
+    private List<float> m_FrameTimes = new List<float>(4096);
+
+    /// <summary>
     /// DownloadTime, LoadTime and TestTime are in milliseconds.
     /// </summary>
     public long DownloadTime;
@@ -141,7 +174,59 @@
     public float FPS { get { return (float)Frames / (float)TestTime; } }
 
     /// <summary>
-    /// Serializes the raw times and counts; the FPS property is not included.
+    /// Keeps the length of one frame, in milliseconds, for DescribeFrameTimes.
+    /// </summary>
+    public void AddFrameTime(float milliseconds) {
+      m_FrameTimes.Add(milliseconds);
+    }
+
+    /// <summary>
+    /// Describes how even the run was: median, 95% and 99% frame lengths, the slowest frame with
+    /// the time it began, and the number of frames longer than slowFrameTime milliseconds.
+    /// </summary>
+    public string DescribeFrameTimes(float slowFrameTime) {
+      // A test that ends on its first counted frame has no frame lengths.
+      if(m_FrameTimes.Count == 0) {
+        return "no frame times recorded";
+      }
+
+      int slowFrames = 0;
+      float slowest = 0f;
+      float slowestStart = 0f;
+      float elapsed = 0f;
+      foreach(float frameTime in m_FrameTimes) {
+        if(frameTime > slowFrameTime) {
+          slowFrames++;
+        }
+        if(frameTime > slowest) {
+          slowest = frameTime;
+          slowestStart = elapsed;
+        }
+        elapsed += frameTime;
+      }
+
+      // Sort a copy, as the original order is what gives each frame its time in the run.
+      List<float> sorted = new List<float>(m_FrameTimes);
+      sorted.Sort();
+
+      return "median " + Percentile(sorted, 50).ToString("F1") + "ms"
+        + ", 95% " + Percentile(sorted, 95).ToString("F1") + "ms"
+        + ", 99% " + Percentile(sorted, 99).ToString("F1") + "ms"
+        + ", slowest " + slowest.ToString("F1") + "ms at " + (slowestStart / 1000f).ToString("F1") + "s"
+        + ", " + slowFrames + " of " + m_FrameTimes.Count + " frames over " + slowFrameTime + "ms";
+    }
+
+    /// <summary>
+    /// Nearest-rank percentile of an ascending list that is not empty, for percent from 1 to 100.
+    /// The rank is rounded up in whole numbers, so float error cannot shift it.
+    /// </summary>
+    private static float Percentile(List<float> sorted, int percent) {
+      int rank = (sorted.Count * percent + 99) / 100;
+      return sorted[rank - 1];
+    }
+
+    /// <summary>
+    /// Serializes the raw totals and counts; the FPS property and the frame times are not included.
     /// </summary>
     public JSONObject ToJSON() {
       JSONObject result = JSONObject.obj;
